The text dump of this message is hard to read where it lists its arrays. Rows of maUnderSpecB, maUnderData and maRisklessCrv all carry the same "row[n]" label, every array closes with the same bare bracket, and nothing says how many elements to expect. Someone reading or searching a long dump has to scroll back to learn which array a row belongs to. Each array should state its element count up front, and its rows and closing line should identify the array. Null arrays should still be left out, and order and indices should stay as they are.

The dump treats its three arrays alike. Each one that is non-null gets a header made of the member name and an opening bracket, then one entry per element prefixed with "row[i] ", then a closing bracket on its own. The member name appears only in that header. Each entry is whatever the element's own ToString returns, and for types like M_UnderData or M_RateCrvB that is probably several lines, so the header can be far above the row someone is looking at.

The trouble is that the labels stop being informative exactly where they are needed. Searching a dump for "row[0]" can hit all three arrays, and the hit does not say which one it found. The closing bracket is no better: if elements print brackets of their own, which is likely for nested messages, a lone "]" does not say what just ended. The count is also missing, so a reader has to reach the last row and add one to its index, and cannot tell at a glance whether an excerpt has been cut short.

Take maUnderSpecB with two elements and maUnderData with one. At present the output is "maUnderSpecB:[", a "row[0] " entry, a "row[1] " entry and "]", followed by "maUnderData:[", another "row[0] " entry and "]". With the new text the first array opens with "maUnderSpecB:[count=2", its entries begin "maUnderSpecB[0] " and "maUnderSpecB[1] ", and it ends with "] end maUnderSpecB". The second opens with "maUnderData:[count=1", has one entry beginning "maUnderData[0] ", and ends with "] end maUnderData". Every label now stands on its own.

I could change the three literals in each of the three blocks where they are, but that would put the member name into three strings per array and leave three copies of one format to keep in step. The blocks differ only in the name and the element type, so I prefer one private generic method, DumpRows, that takes the builder, the name and the collection. It also matches how the single-object members are already handled, with a one-line DumpTag call each. I leave T unconstrained because the method only needs Count, the indexer and ToString.

I keep the name followed by ":[" at the start of the header, so a search for "maUnderData:[" still lands in the right place and the count simply follows it. Writing it as "count=2" rather than as a phrase avoids choosing between singular and plural. The row prefix does change for good: anyone searching dumps for "row[" has to search for the member name instead. I accept that, since the shared prefix is the very thing that makes rows ambiguous. Whether some tool outside this class reads the old prefix still has to be checked, though a labelled dump like this is probably only read by people.

The null and empty cases need care because they mean different things. A null array prints nothing today, and DumpRows returns early to keep that. An empty one prints its header and bracket, and it should go on doing so: an empty maRisklessCrv gives "maRisklessCrv:[" and "]" now, and will give "maRisklessCrv:[count=0" and "] end maRisklessCrv". The explicit zero makes it plain that the array is there but holds nothing. The comment describing this quotes the old header, so its content moves to the new method in corrected form. The remark in ToString that arrays are formatted inline also becomes false and has to name DumpRows.

M_EqSwapStarBarrCancel holds one of these messages, and loads and writes it as block 4798. That exchange uses Load and ToMsg, while this concerns only the text ToString builds, so what is sent or received is not affected. If that class includes this object in its own dump, which is probable, the clearer labels show up there too, where the surrounding text is longer still.

A test should pin down the exact header, row prefixes and closing line for an array of two elements, the zero-count form for an empty one, and the complete absence of the name for a null one. It should also fill all three arrays at once and check that no line starts with "row[", that each closing line names its own array, and that maRisklessCrv still comes between mInstInfo and mDcntCrv.

@@ -160,7 +160,7 @@
     public override String ToString()
     {
         // DumpBegin receives the type number and name and supplies the builder; single-object
-        // members go through DumpTag, arrays are formatted inline, and DumpEnd finishes the
+        // members go through DumpTag, arrays go through DumpRows, and DumpEnd finishes the
         // builder before it is turned into a string.
         StringBuilder l_sb=DumpBegin(m_iMsgNum,m_sMsgName);
         DumpTag(l_sb,"mMonDataStar",mMonDataStar);
@@ -168,44 +168,34 @@
         DumpTag(l_sb,"mMcParam",mMcParam);
         DumpTag(l_sb,"mSensitivityB",mSensitivityB);
 
-        if(maUnderSpecB!=null)
-        {
-            l_sb.Append("maUnderSpecB:[\n");
-            for(int i=0;i<maUnderSpecB.Count;i++ )
-            {
-                l_sb.Append(String.Format("row[{0}] ",i)+maUnderSpecB[i].ToString());
-            }
-            l_sb.Append("]\n");
-        }
-
-        if(maUnderData!=null)
-        {
-            l_sb.Append("maUnderData:[\n");
-            for(int i=0;i<maUnderData.Count;i++ )
-            {
-                l_sb.Append(String.Format("row[{0}] ",i)+maUnderData[i].ToString());
-            }
-            l_sb.Append("]\n");
-        }
+        DumpRows(l_sb,"maUnderSpecB",maUnderSpecB);
+        DumpRows(l_sb,"maUnderData",maUnderData);
 
         DumpTag(l_sb,"mInstInfo",mInstInfo);
 
-        // Omitted entirely when null; an empty collection still yields its "maRisklessCrv:["
-        // header and closing bracket with no rows between.
-        if(maRisklessCrv!=null)
-        {
-            l_sb.Append("maRisklessCrv:[\n");
-            for(int i=0;i<maRisklessCrv.Count;i++ )
-            {
-                l_sb.Append(String.Format("row[{0}] ",i)+maRisklessCrv[i].ToString());
-            }
-            l_sb.Append("]\n");
-        }
+        DumpRows(l_sb,"maRisklessCrv",maRisklessCrv);
 
         DumpTag(l_sb,"mDcntCrv",mDcntCrv);
         DumpTag(l_sb,"mStarBarrCancelPayoff",mStarBarrCancelPayoff);
         DumpEnd(l_sb);
         return l_sb.ToString();
     }
+
+    /// <summary>
+    /// Writes one array with its element count in the header and its member name on every row and
+    /// on the closing line. Omitted entirely when null; an empty collection still yields its
+    /// header, with a count of 0, and its closing line with no rows between.
+    /// </summary>
+    private static void DumpRows<T>(StringBuilder p_sb,String p_sName,ObservableCollection<T> p_maRows)
+    {
+        if(p_maRows==null) return;
+
+        p_sb.Append(String.Format("{0}:[count={1}\n",p_sName,p_maRows.Count));
+        for(int i=0;i<p_maRows.Count;i++ )
+        {
+            p_sb.Append(String.Format("{0}[{1}] ",p_sName,i)+p_maRows[i].ToString());
+        }
+        p_sb.Append(String.Format("] end {0}\n",p_sName));
+    }
 }
 }
